Participant entries give consumers misleading names. A car slot that holds nobody still comes out as a generic player, typically "Player 256", and a real player without a network id gets that same meaningless number. The name the game actually sent is also lost to callers, and nothing says whether the displayed name is a known driver, a sent name or a stand-in. Empty slots should have an empty driver name and not count as generic, players without a network id should be plain "Player", and each entry should expose the sent name and the origin of the displayed one.

Populate settles DriverName in two steps. It first asks F12022_Constants.GetDriverName for a name and sets IsGenericPlayerName to false. Then, if m_driverId is 255, it throws that answer away and builds a name from the text in the packet. An empty text becomes "Player", and if NameTranslatesToPlayer accepts the result, a space and m_networkId + 1 are appended and the generic flag goes up.

The trouble is that 255 is treated as "no value" for the driver id but as an ordinary number for the network id. The participant check right above already compares m_networkId with 255 as an absent value, so the same method holds two opinions about one byte. The increment turns 255 into 256, and the user sees a player number that no session can contain.

The second gap is that the naming block never consults IsParticipant, although it has just been computed. An entry where all four ids are 255 is by the code's own comment not a participant, yet its driver id of 255 leads it straight into the branch for human players. It leaves with a name and, if NameTranslatesToPlayer accepts that name, with IsGenericPlayerName set. Any consumer that goes by the name or the flag without also checking IsParticipant sees a person in an empty slot.

Take a slot with every id at 255 and an empty sent name. Today the text becomes "Player", which the helper almost certainly accepts, so DriverName is "Player 256" and IsGenericPlayerName is true. With the new rule DriverName is an empty string and the flag is false. Now take a player with driver id 255, network id 255, a real nationality of 10 and an empty name. That is a participant, and today it is also "Player 256". It becomes plain "Player", still generic. With network id 2 instead, both versions give "Player 3", which is the case I must not disturb.

The third gap is information loss. _participantName is a private field, and the naming block overwrites it with "Player" and then with the numbered form. For an entry with a known driver id the sent text is decoded and never reaches anyone. I replace the field with a SentName property that holds the decoded text untouched, and build the displayed name directly in DriverName. Nothing then has to be undone or remembered, and a caller can compare what was sent with what is shown.

For the origin I prefer one enum over more booleans. There are four outcomes: no name, a looked-up driver, a sent name, and a generic stand-in. They exclude each other, so separate flags could only add contradictory combinations. IsGenericPlayerName stays for existing callers, but is derived from the new DriverNameSource, so the two cannot drift apart. None is the first enum value on purpose: an entry that has not been populated yet then reports no source and a false generic flag, just as the boolean defaults to false today.

The naming moves into its own method, ResolveDriverName, called last in Populate because it depends on IsParticipant. I considered leaving the code in place and adding two conditions to it, but the order "look up, reset the flag, maybe overwrite both" is what hides the empty-slot case. Deciding one case at a time makes each outcome set both the name and its source. A side effect is that GetDriverName is no longer asked about driver id 255, where its answer was always discarded. I assume it is a pure lookup, which is worth a quick check.

Some edges deserve a decision. If a slot has all four ids at 255 but carries text, today that text is shown; I let the participant rule win, so DriverName is empty while SentName still holds the text. Several players without a network id all show the same "Player", but they share "Player 256" today, so no distinction is lost. A sent name that the helper accepts in some other form keeps that form and gets a number only when there is a network id. I keep passing the "Player" fallback through NameTranslatesToPlayer as now, instead of assuming its answer.

Compatibility looks manageable. The participants packet class holds an array of these entries and creates them with the parameterless constructor, which stays available. The bytes are read in the same order and size, because the new logic starts only after m_yourTelemetry has been read. What callers notice is the empty name and lowered flag for empty slots, and the missing number for players without a network id. A consumer that probably prints DriverName for every slot would now print a blank one, which is the aim.

Tests should feed Populate a 56-byte entry from a memory stream and check name, source, sent name and generic flag together. I want the all-255 slot with and without text, the generic player with network ids 2 and 255, an ordinary sent name with driver id 255, and a known driver id with some text in the name field, where SentName must keep the text while the source says Lookup. One more should populate the same object twice, first as a generic player and then as an empty slot, to pin down that nothing from the first call survives.

@@ -1,8 +1,8 @@
 /*
  * Decodes one 56-byte participant entry and works out the names to show for it. Populate reads the
  * raw fields and looks up the team and driver names through F12022_Constants. When the driver id
- * is 255, it replaces the looked-up driver name with the name sent in the packet. IsParticipant
- * and IsGenericPlayerName are recomputed on every call.
+ * is 255, the name sent in the packet is used instead, and an empty slot gets no driver name.
+ * IsParticipant and DriverNameSource are recomputed on every call.
  */
 using System.IO;
 using TelemetryInterfaces.F12022.Enums;
@@ -10,6 +10,15 @@
 
 namespace TelemetryInterfaces.F12022.Packets
 {
+    // Tells where the name in DriverName comes from.
+    public enum F12022_DriverNameSource
+    {
+        None,    // empty slot, there is no name
+        Lookup,  // known driver id
+        Sent,    // name sent in the packet
+        Generic  // stand-in such as "Player 3"
+    }
+
     public class F12022_Partial_ParticipantData
     {
         private byte m_aiControlled;
@@ -21,7 +30,6 @@
         private byte m_nationality;
         private byte[] m_name;
         private byte m_yourTelemetry;
-        private string _participantName;
 
         public bool AIControlled
         {
@@ -29,7 +37,15 @@
         }
 
         public string DriverName { get; private set; }
-        public bool IsGenericPlayerName { get; private set; }
+        public F12022_DriverNameSource DriverNameSource { get; private set; }
+
+        // The name exactly as decoded from the packet, whatever DriverName shows.
+        public string SentName { get; private set; }
+
+        public bool IsGenericPlayerName
+        {
+            get{return DriverNameSource == F12022_DriverNameSource.Generic;}
+        }
 
         public string CarName { get; private set; }
 
@@ -52,11 +68,9 @@
             m_name = r.ReadBytes(48);
             m_yourTelemetry = r.ReadByte();
 
-            _participantName = Utils.DecodeUTF8String(m_name);
+            SentName = Utils.DecodeUTF8String(m_name);
 
             CarName = F12022_Constants.GetTeamName(m_teamId);
-            DriverName = F12022_Constants.GetDriverName(m_driverId, m_networkId);
-            IsGenericPlayerName = false;
 
             // An entry counts as a participant unless all four ids are 255, so one real value
             // among them is enough.
@@ -65,21 +79,38 @@
                              m_nationality != 255 ||
                              m_networkId != 255);
 
+            ResolveDriverName();
+        }
+
+        // Sets DriverName and DriverNameSource together. Needs IsParticipant to be up to date.
+        private void ResolveDriverName()
+        {
+            if (!IsParticipant)
+            {
+                DriverName = string.Empty;
+                DriverNameSource = F12022_DriverNameSource.None;
+                return;
+            }
+
+            if (m_driverId != 255)
+            {
+                DriverName = F12022_Constants.GetDriverName(m_driverId, m_networkId);
+                DriverNameSource = F12022_DriverNameSource.Lookup;
+                return;
+            }
+
             // With driver id 255 the sent name is used, and an empty one becomes "Player". When
             // NameTranslatesToPlayer accepts the name, the network id plus one is appended, so
-            // network id 2 gives "Player 3".
-            if (m_driverId == 255)
+            // network id 2 gives "Player 3". Network id 255 means there is none to append.
+            DriverName = string.IsNullOrEmpty(SentName) ? "Player" : SentName;
+            DriverNameSource = F12022_DriverNameSource.Sent;
+            if (DriverName.NameTranslatesToPlayer())
             {
-                if (string.IsNullOrEmpty(_participantName))
+                DriverNameSource = F12022_DriverNameSource.Generic;
+                if (m_networkId != 255)
                 {
-                    _participantName = "Player";
+                    DriverName += " " + (m_networkId + 1);
                 }
-                if (_participantName.NameTranslatesToPlayer())
-                {
-                    _participantName += " " + (m_networkId + 1);
-                    IsGenericPlayerName = true;
-                }
-                DriverName = _participantName;
             }
         }
 
